Navigation inside the security object editors only works for the General page. Every other tab has a key too, but a path with that key is rejected, so nothing can take the user straight to it. Let a path select any registered page that is still on the tab control, and treat any other path, including one with no value, as unsupported and failed. Success should be reported only when the requested page really ends up selected, and this applies to General as well. When an object is initialized while another page is selected, that page must be loaded and active, not just General.

The control already gives each tab an identity. RegisterTabPage stores a string key in tabPage.Tag, and OnTabPageChanged reads that key back when the tab is visited. The two INavigable members do not use it. IsPathSupported compares path.PathValue with the literal "General", and Navigate repeats the same comparison before it selects tpGeneral. The tabs can therefore be addressed by key internally, but a navigation path can reach only one of them.

Suppose a subclass registers a second tab under the key "Permissions". Today IsPathSupported returns false for a path whose PathValue is "Permissions", and Navigate leaves the selection alone and returns NavigationStatus.Failure. With the new lines, FindTabPage walks tabControl.TabPages, finds the page whose Tag is "Permissions" and returns it. IsPathSupported is then true, and Navigate selects that tab. A path of "General" still finds tpGeneral through its own key, as long as that page is on the control.

I considered adding more literals next to "General", or letting subclasses override the two members. Either way each key would be written a second time, in a place that can drift away from the registration. Looking the page up by its Tag means that calling RegisterTabPage is enough to make a page reachable, so subclasses need no new code. One private method shared by both members also keeps the answer of IsPathSupported and the lookup in Navigate consistent.

The search covers the pages currently in tabControl.TabPages, not a separate list of everything ever registered. A page that has been taken off the control should not be offered as a destination, and a second collection would need upkeep on every removal. This has one consequence for General: if that page has been removed, its path is now unsupported, whereas the literal comparison accepts it regardless. I think that is the correct answer, because there is no tab left to show.

Null needs care. IsPathSupported already returns false when PathValue is null, but Navigate calls path.PathValue.ToString() without a check and throws a NullReferenceException for the same path. Because FindTabPage returns null for a null value, Navigate now reports Failure there. An empty string is also turned away before the loop, so it cannot match anything. The comparison stays an exact, case-sensitive string comparison, so "general" remains unsupported, just as it is now.

Reporting the result also needs more than finding the page. The present Navigate assigns tabControl.SelectedTabPage and sets res to Success without looking at the outcome. A tab switch goes through tabControl_SelectedPageChanging, and that handler can cancel it, for instance for a disabled page or when loading the page fails. With more destinations this matters more, so Navigate now compares tabControl.SelectedTabPage with the requested page after the assignment. Only a match gives Success; a refused switch stays at Failure, for General too.

If the requested page is already selected, the assignment changes nothing and the comparison still holds, so the caller gets Success. IsPathSupported deliberately does not look at whether a page is enabled. It answers whether the path names a page here, which is how General is treated today, and Navigate reports whether the page could be shown at that moment.

The less obvious part is Initialize. It calls OnTabPageChanged(tpGeneral) on the assumption that General is the selected tab. Once a path can select another page, that can happen before Initialize runs, when the changing handler loads nothing because the editor does not exist yet. The user would then see the "Permissions" tab with no content while General is the active editor page. The same mismatch already arises if an object is initialized while a different tab is showing.

I keep the call for tpGeneral and follow it with a call for the selected page when that is a different one. Replacing the first call would be shorter, but General would then stay unloaded until its first visit, and other code probably relies on it being there after Initialize. The cost is that, in this one case, the active page is set twice in a row. When General is selected, the condition is false and Initialize does exactly what it does now. An exception from the second call propagates to the caller, like one from the first.

Tests should use a small subclass with a second registered page. They should pin down that its key is supported and selects it, that an unknown key and a null PathValue give false and Failure, and that a disabled page gives Failure with the selection unchanged. Another case should navigate before Initialize and check that the chosen page is the active one afterwards. The security manager works through members such as DbObjectEditor, Reload and ConfirmApplyChanges, and no public signature changes, so that code needs no adjustment.

@@ -3,7 +3,8 @@
  * created by the subclass. The constructor tags the General tab and subscribes to visual-style
  * changes. A tab switch goes through tabControl_SelectedPageChanging to OnTabPageChanged, which
  * builds the page's editor control on its first visit and then makes it active. Initialize loads
- * the General page, which is already selected. Most public members and both events forward to
+ * the General page and then the selected page, if that is a different one. Navigation paths select
+ * a page by the key it was registered with. Most public members and both events forward to
  * DbObjectEditor, which is created on first access.
  */
 using System;
@@ -134,8 +135,28 @@
 		protected void RegisterTabPage(string key, int imageId, DevExpress.XtraTab.XtraTabPage tabPage)
 		{
 			// OnTabPageChanged reads this key back and ignores a page whose key is null or empty.
+			// FindTabPage matches navigation paths against the same key.
 			tabPage.Tag = key;
 			tabPage.ImageIndex = ServiceManager.Images.GetImageIndex(imageId);
+		}
+
+		/// <summary>
+		/// Finds the page whose registered key equals the value of the navigation path.
+		/// </summary>
+		/// <param name="path">Navigation path.</param>
+		/// <returns>The page, or null if no page on the tab control has that key.</returns>
+		private DevExpress.XtraTab.XtraTabPage FindTabPage(NavigationPath path)
+		{
+			string key = path.PathValue != null ? path.PathValue.ToString() : null;
+			if (String.IsNullOrEmpty(key))
+				return null;
+
+			foreach (DevExpress.XtraTab.XtraTabPage tabPage in tabControl.TabPages)
+			{
+				if (tabPage.Tag as string == key)
+					return tabPage;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -238,19 +259,24 @@
 
 		public bool IsPathSupported(Devart.Shell.NavigationPath path)
 		{
-			// Only the "General" path is supported, and a null PathValue yields false.
-			return path.PathValue != null && path.PathValue.ToString() == "General";
+			// Any registered page still on the tab control is supported, and a null PathValue
+			// yields false.
+			return FindTabPage(path) != null;
 		}
 
 		public NavigationResult Navigate(NavigationPath path, EventHandler<NavigationResultEventArgs> navigationCompletedAsyncCallback)
 		{
 			NavigationStatus res = NavigationStatus.Failure;
 			
-			// Any other path leaves the selection unchanged and reports Failure.
-			if(path.PathValue.ToString() == "General")
-			{
-				tabControl.SelectedTabPage = tpGeneral;
-				res = NavigationStatus.Success;
+			// A path that matches no page leaves the selection unchanged and reports Failure.
+			DevExpress.XtraTab.XtraTabPage tabPage = FindTabPage(path);
+			if (tabPage != null)
+			{
+				tabControl.SelectedTabPage = tabPage;
+				// tabControl_SelectedPageChanging can cancel the switch, so Success is reported
+				// only if the page is really selected now.
+				if (tabControl.SelectedTabPage == tabPage)
+					res = NavigationStatus.Success;
 			}
 
 			return new NavigationResult(res);
@@ -290,9 +316,14 @@
 		public virtual void Initialize(IDbObject dbObject, IDbObjectDocument document)
 		{
 			DbObjectEditor.Initialize(dbObject, document);
-            // General is already selected, so no page-changing event fires for it; this call loads
-            // and activates its editor page.
+            // General is selected by default, so no page-changing event fires for it; this call
+            // loads and activates its editor page.
             OnTabPageChanged(tpGeneral);
+            // Another page may have been selected before the editor existed, when the page-changing
+            // handler loads nothing. Load it now, so that the active editor page is the one shown.
+            DevExpress.XtraTab.XtraTabPage selectedPage = tabControl.SelectedTabPage;
+            if (selectedPage != null && selectedPage != tpGeneral)
+                OnTabPageChanged(selectedPage);
         }
 
 		public bool ConfirmApplyChanges()
